On the splash screen every request is sent exactly once. A single dropped connection while the game starts makes the user info or red envelope request report failure with code -1 straight away. Game level data then drops to the bundled configuration even when nothing is really wrong with the server.

Requests that got no response at all should be sent again a few times, with a short growing pause, before failure is reported. HTTP errors should still fail at once. The secret key report should stay single-shot, and a stage request must keep asking for the same stage on every attempt.

Each fetch in the presenter starts a coroutine on the attached view. The coroutine builds a UnityWebRequest, sends it once, prints it through HttpUtils.printHttpRequestInfo, and then branches. It treats `http.isNetworkError || http.isHttpError` as one failure case. For user info and the two red envelope lists, that failure becomes a callback with `false, -1, null`. For game level data, the failure path turns to the cached copy and then to `gameDataFromConfiguration()`. Nothing sends the request a second time. A brief connection drop at start-up is a common mobile case, and today it looks to the view exactly like a dead server.

The fields' own comment already expects retries. It says both request IDs "are created once per presenter and reused on every retry". Today the only way to retry is for the view to call the fetch again. The client request IDs make resending a red envelope request safe, but the presenter never resends anything itself. That gap is what I want to close.

The main constraint is that a UnityWebRequest can be sent only once. A retry therefore needs a new request object each time, and the old one must be disposed. So the shared piece cannot take a request. It has to take a way to build one. I will add a private coroutine `sendWithRetry`. It takes a `Func<UnityWebRequest>`, a maximum number of resends, and an `Action<UnityWebRequest>` to call with the finished request. Inside a `for` loop it declares `using UnityWebRequest http = createRequest();`, sends it, and prints it. If `http.isNetworkError` holds and `attempt < maxRetries`, it waits `WaitForSecondsRealtime(delay)`, doubles the delay, and continues. Otherwise it calls the handler and stops with `yield break`. The using declaration is scoped to the loop body, so each failed request is disposed before the next one is built. The final request is disposed after the handler has read `downloadHandler.text`. `Func` and `Action` need `using System;`, which the file does not import yet.

Only network errors are retried. An HTTP error means the server answered, and sending the same request again a second later is unlikely to change a 4xx or 5xx. It would also only make the splash wait longer. The existing handlers still see `isHttpError` and report -1 as before. I use realtime waits because a splash screen may run with a paused time scale, and a scaled wait would then never end. Two resends with pauses of 1 and 2 seconds add at most three seconds before a failure is reported. I put these in two constants, MAX_NETWORK_RETRIES and RETRY_INITIAL_DELAY_SECONDS, next to the request-ID fields. I also update the fields' comment to say the IDs are reused on the automatic resends too.

The shape of each coroutine changes in the same way. The first three lines of each request body (create, send, print) become one `yield return sendWithRetry(...)`. The branching that follows moves into a private void method whose parameter is still named `http`. That keeps the existing handling text and its `_view != null` checks exactly as they are. Writing the handling as a lambda inside the call would have worked too. But it would reindent every line of four handlers for no gain, and it would mix the request setup with the response branching. The nested IEnumerator is yielded straight from the outer coroutine, which Unity runs as a nested coroutine. Going through `_view.StartCoroutine` instead would fail once Detach has cleared the view.

Game level data needs a different retry count. fetchGameLevelData also goes to the network when a cached copy exists but is older than 300000 Timestamp units. In that case the failure path answers with the cached copy anyway, so waiting through retries would only delay the splash. The coroutine therefore computes `Prefmanager.get().GetGameData() == null ? MAX_NETWORK_RETRIES : 0`. Only a first-ever fetch, whose fallback is the bundled configuration, spends time on resends. The `yield break` after replying with the cached copy becomes `return`, because the handler is now an ordinary method. The comment above that branch changes to say it runs after any retries.

The stage request has one trap. It currently passes `++level` into `HttpUtils.getStageRedbags`. If that expression moved into the factory lambda unchanged, `level` would be captured and incremented on every resend. Suppose the last level is 4. The first attempt would ask for stage 5, the first resend for 6, and the second resend for 7. So I compute `Prefmanager.get().getLastLevel() + 1` once, before the call, and the lambda only reads it. Every attempt then asks for stage 5, which matches what the single request asks for today. The device ID for the red envelope requests is read once in the same way and captured, as is the one returned by ensureDeviceId for user info.

I am leaving the secret key report alone. It is a POST whose body carries a timestamp and is passed through AESUtils.getSecretKey before posting. Unlike the red envelope requests, it has no client request ID that would let the server recognise a duplicate. Resending it after a lost response could deliver it twice. It keeps its single attempt. The file header now says which requests are retried, so the -1 wording stays accurate for each one.

Here is one example. Suppose the user info request meets a network error on the first attempt and succeeds on the second. Today the view gets `onFetchedUserInfoResult(false, -1, null)` right away. With the new code the coroutine waits one second and sends a fresh request to the same device ID. Then it stores the user info through `Prefmanager.get().setUserInfo` and calls `onFetchedUserInfoResult(true, 0, data)`. If the network stays down, there are three attempts with pauses of 1 and 2 seconds, and then the same `false, -1, null` as today. If the server answers with an HTTP error, nothing changes: -1 is reported after the single attempt.

Here is a second example. The daily red envelope request fails at the network level twice and then gets a reply with a nonzero code. The view receives `onFetchedDailyRedbagsResult(false, code, null)` with the server's code after about three seconds, rather than -1 at once. All three attempts carry the same `_clientRequestIdDailyRedbag`.

Detach keeps its meaning. Retries go on after the view is detached, as long as the MonoBehaviour that runs the coroutine still exists. Data that arrives is saved, and callbacks are skipped by the unchanged `_view != null` checks, as the header describes. If the view object is destroyed, Unity stops the coroutine, as it does today. The callers attach, fetch and detach in the same way, and the callback signatures and codes are unchanged. So no caller has to change. The only differences they can notice are the later timing of a network failure, the extra requests, and a reply from a resend taking the place of -1.

A test should pin down several things. A factory that returns a network-failing request should be called exactly MAX_NETWORK_RETRIES + 1 times before the -1 callback. An HTTP error should lead to exactly one call. The game data request with a cached copy should make a single attempt and answer with `fromNet` false. A stage fetch with last level 4 should request stage 5 on every attempt.

@@ -2,10 +2,13 @@
  * Runs the splash-screen network requests as coroutines started on the attached view, so Attach
  * must come before any fetch. The user info, secret key and red envelope requests share one
  * pattern: code -1 for a network or HTTP error, the server's nonzero code otherwise, and on code 0
- * the data is stored before the success callback. Once Detach clears the view, callbacks are
- * skipped but received data is still saved. Game level data falls back to a cached copy and then
- * to a bundled JSON configuration.
+ * the data is stored before the success callback. A request that gets no response at all is sent
+ * again a few times with a growing pause before -1 is reported; HTTP errors are reported at once.
+ * The secret key report is the exception and is always sent only once. Once Detach clears the
+ * view, callbacks are skipped but received data is still saved. Game level data falls back to a
+ * cached copy and then to a bundled JSON configuration.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,12 +17,20 @@
 {
     private SplashView _view;
     /// <summary>
-    /// Both request IDs are created once per presenter and reused on every retry, so repeated
-    /// fetches from one presenter send the same ID.
+    /// Both request IDs are created once per presenter and reused on every retry, both the
+    /// automatic resends after a network error and repeated fetches, so one presenter always
+    /// sends the same ID.
     /// </summary>
     private string _clientRequestIdDailyRedbag;
     private string _clientRequestIdStageRedbag;
 
+    /// <summary>
+    /// How many times a request that got no response at all is sent again before the failure is
+    /// reported, and the pause before the first resend. The pause doubles after each resend.
+    /// </summary>
+    private const int MAX_NETWORK_RETRIES = 2;
+    private const float RETRY_INITIAL_DELAY_SECONDS = 1f;
+
     public SplashPresenterImpl()
     {
         _clientRequestIdDailyRedbag = System.Guid.NewGuid().ToString();
@@ -34,6 +45,32 @@
     public void Detach()
     {
         _view = null;
+    }
+
+    /// <summary>
+    /// Sends the request built by createRequest and hands the finished request to onFinished.
+    /// A network error is retried up to maxRetries times, with a fresh request each time because
+    /// a UnityWebRequest can be sent only once. HTTP errors are passed on without a resend: the
+    /// server answered, so sending the same request again is unlikely to help.
+    /// </summary>
+    private IEnumerator sendWithRetry(Func<UnityWebRequest> createRequest, int maxRetries, Action<UnityWebRequest> onFinished)
+    {
+        float delay = RETRY_INITIAL_DELAY_SECONDS;
+        for (int attempt = 0; ; attempt++)
+        {
+            using UnityWebRequest http = createRequest();
+            yield return http.SendWebRequest();
+            HttpUtils.printHttpRequestInfo(http);
+            if (http.isNetworkError && attempt < maxRetries)
+            {
+                LogUtils.Log("------------------------network error, resend " + (attempt + 1) + "/" + maxRetries + " in " + delay + "s");
+                yield return new WaitForSecondsRealtime(delay);
+                delay *= 2f;
+                continue;
+            }
+            onFinished(http);
+            yield break;
+        }
     }
 
     public void fetchGameLevelData()
@@ -74,11 +111,16 @@
 
     private IEnumerator prepareGetGameLevelData()
     {
-        using UnityWebRequest http = HttpUtils.getGameDataRequest();
-        yield return http.SendWebRequest();
-        HttpUtils.printHttpRequestInfo(http);
-        // On failure the cached data is preferred, then the bundled configuration. Only when both
-        // are missing does the view get a failure with code -1.
+        // With a cached copy at hand a network error falls back to it at once, so resends are
+        // spent only when there is nothing to fall back on but the bundled configuration.
+        int retries = Prefmanager.get().GetGameData() == null ? MAX_NETWORK_RETRIES : 0;
+        yield return sendWithRetry(() => HttpUtils.getGameDataRequest(), retries, onGameLevelDataResponse);
+    }
+
+    private void onGameLevelDataResponse(UnityWebRequest http)
+    {
+        // On failure, after any resends, the cached data is preferred, then the bundled
+        // configuration. Only when both are missing does the view get a failure with code -1.
         if (http.isNetworkError || http.isHttpError)
         {
             if (_view != null)
@@ -87,7 +129,7 @@
                 if (localGameData != null)
                 {
                     _view.onFetchedGameLevelDataResult(true, 0, localGameData, false);
-                    yield break;
+                    return;
                 } else
                 {
                     localGameData = gameDataFromConfiguration();
@@ -126,9 +168,11 @@
     {
         // User info is requested only after a device ID has been ensured and stored.
         string deviceId = ensureDeviceId();
-        using UnityWebRequest http = HttpUtils.getUserInfo(deviceId);
-        yield return http.SendWebRequest();
-        HttpUtils.printHttpRequestInfo(http);
+        yield return sendWithRetry(() => HttpUtils.getUserInfo(deviceId), MAX_NETWORK_RETRIES, onUserInfoResponse);
+    }
+
+    private void onUserInfoResponse(UnityWebRequest http)
+    {
         if (http.isNetworkError || http.isHttpError)
         {
             if (_view != null)
@@ -241,9 +285,11 @@
         // Unlike the user info and secret key requests, this reads the stored device ID directly,
         // relying on an earlier ensureDeviceId call.
         string deviceId = Prefmanager.get().getDeviceId();
-        using UnityWebRequest http = HttpUtils.getDailyRedbags(deviceId, _clientRequestIdDailyRedbag);
-        yield return http.SendWebRequest();
-        HttpUtils.printHttpRequestInfo(http);
+        yield return sendWithRetry(() => HttpUtils.getDailyRedbags(deviceId, _clientRequestIdDailyRedbag), MAX_NETWORK_RETRIES, onDailyRedbagResponse);
+    }
+
+    private void onDailyRedbagResponse(UnityWebRequest http)
+    {
         if (http.isHttpError || http.isNetworkError)
         {
             if (_view != null)
@@ -281,10 +327,14 @@
     IEnumerator prepareFetchStageRedbag()
     {
         string deviceId = Prefmanager.get().getDeviceId();
-        int level = Prefmanager.get().getLastLevel();
-        using UnityWebRequest http = HttpUtils.getStageRedbags(deviceId, _clientRequestIdStageRedbag, ++level);
-        yield return http.SendWebRequest();
-        HttpUtils.printHttpRequestInfo(http);
+        // The requested stage is the one after the last level, worked out once so that every
+        // resend asks for the same stage.
+        int level = Prefmanager.get().getLastLevel() + 1;
+        yield return sendWithRetry(() => HttpUtils.getStageRedbags(deviceId, _clientRequestIdStageRedbag, level), MAX_NETWORK_RETRIES, onStageRedbagResponse);
+    }
+
+    private void onStageRedbagResponse(UnityWebRequest http)
+    {
         if (http.isHttpError || http.isNetworkError)
         {
             if (_view != null)
